The RESP port accepts exactly one shared password, taken from NCACHE_RESP_PASSWORD at startup. Changing it means restarting nodes one at a time, and during that window clients and nodes holding the other value are refused. Let an operator set NCACHE_RESP_PASSWORD_SECONDARY to a second password that is accepted wherever the shared one is, so a change can be rolled out without refused logins. Nodes must keep presenting only the first password to one another. The second has no effect unless the first is set, and the startup message should say whether it is accepted or ignored. Nothing changes when it is unset.

The shared password comes from one environment variable, is read once into a static readonly field, and is then the only value that AUTH, the one-argument form under directory security, and the AUTH clause of HELLO compare against. Because the field is filled at startup, a new value takes effect only when a node restarts. A cluster is normally restarted a node at a time, so there is always a period in which some nodes hold the old value and others the new one.

During that period there is no single password a client can use everywhere. Say the old value is "alpha" and the new one is "beta". A restarted node holds "beta", so a client that still sends AUTH alpha gets the WRONGPASS error there, while a client already switched to "beta" gets the same error from every node not yet restarted. Peers are affected too, since PeerCredential hands out the same field and RespPeerCredentials takes it as its explicit password.

What is missing is an overlap: a way for a node to recognise both values for a while. I want a second variable, NCACHE_RESP_PASSWORD_SECONDARY, read in the same way as the first, with an unset or empty variable still meaning no password. ReadPassword already does precisely this for one fixed name, so giving it the variable name as a parameter is enough, and both fields share the same handling of empty values and of a failed read.

The first password has to stay special, because a node can only present one value when it forwards. PeerCredential therefore keeps returning the first and never the second. That shapes the procedure. The operator first adds "beta" as the second password on every node while "alpha" stays first; then swaps them node by node; then clears the second. In the first round every node still presents "alpha", which all nodes accept. In the swap round a node presents "alpha" or "beta", and every node accepts both.

That procedure is also why I call the second value secondary and not previous. In the first round it is the incoming password, in the next it is the outgoing one, and a name tied to either direction would be wrong half the time. The comment on the field should make plain that it is accepted but not presented, because that is the part an operator or a later maintainer is most likely to get wrong.

One alternative is to let NCACHE_RESP_PASSWORD hold a list with a separator. I reject it because any separator I pick may already occur in somebody's password, and such a value would silently turn into two different ones. Re-reading the variable while the process runs is no help either: a process's environment is not normally changed from outside, and even a live reload would leave nodes switching at slightly different moments. A separate variable leaves every existing setup meaning what it means today.

All three comparisons have to agree, so I put the decision in one helper, MatchesNodePassword, and have each place ask it. With "alpha" first and "beta" second, AUTH beta is refused under the present comparison and succeeds under the new one; AUTH alpha succeeds under both, and AUTH gamma is refused under both. The text of the refusal does not change, and a caller is not told which password matched.

The helper evaluates both comparisons with the non-short-circuit operator. The existing comment above the AUTH comparison asks for a path whose time does not depend on the input, and stopping after a match on the first password would make the two accepted values behave differently for no benefit. When no second password is configured, the second comparison receives null, and the comments already in this class treat a null as never matching, so the result is then exactly that of the first comparison.

The awkward configuration is a second password with no first. Treating it as sufficient would start demanding authentication on a node that has nothing to present to its peers, and it would have to be reconciled with the decision on whether authentication is required, which probably looks only at the first password. I prefer a plain rule: the second counts only next to the first. The helper returns false when the first is null, which also takes over the explicit null test in the directory path, so the one-argument form behaves there as it does now.

Ignoring a setting quietly would be unkind, so the startup text should speak up. RespListener logs StartupWarning, which makes it the natural place. I keep the existing wording intact under a private property and let StartupWarning append one remark: that the second password is also accepted and should be cleared when the change is complete, or that it is set but ignored because the first is missing. Without the second variable the remark is an empty string and the message reads as before.

Composing the text that way also avoids touching each return inside the existing property. The remark applies equally whether directory security is on, only the shared password is in force, or nothing is, so it belongs outside those branches. The comments need attention as well: the class summary should say when the second secret counts, and the description of the one-argument form under directory security currently speaks of a single node password, which would no longer be accurate.

Tests should pin down AUTH with each password, AUTH default with each, and HELLO with each when directory security is off, plus a third value that is still refused. The one-argument form under directory security deserves the same pair. PeerCredential must return the first value while both are set, and null when only the second is. Since both fields are filled during static initialisation, such tests probably need a fresh process per configuration. The startup text is worth checking in three states: second unset, accepted, and ignored.

@@ -12,15 +12,24 @@
     /// operator (<see cref="Password"/>), and the only accepted user name is <c>default</c>:
     /// everyone who knows the password gets the same access.
     ///
-    /// When neither is configured the gate is open, exactly as Redis is open by default.
+    /// A second shared secret (<see cref="SecondaryPassword"/>) can be accepted next to the first
+    /// while the password is being changed across the nodes. It counts only when the first is set.
+    ///
+    /// When neither directory security nor the first secret is configured the gate is open,
+    /// exactly as Redis is open by default.
     /// </summary>
     internal static class RespAuth
     {
         private const string Module = "RespAuth";
         private const string EnvVar = "NCACHE_RESP_PASSWORD";
-
-        // Read once at startup.
-        private static readonly byte[] Password = ReadPassword();
+        private const string SecondaryEnvVar = "NCACHE_RESP_PASSWORD_SECONDARY";
+
+        // Both are read once at startup.
+        private static readonly byte[] Password = ReadPassword(EnvVar);
+
+        // Accepted wherever Password is, but never presented to peers. To change the password, set
+        // the new one here on every node, then swap the two node by node, then clear this one.
+        private static readonly byte[] SecondaryPassword = ReadPassword(SecondaryEnvVar);
 
         /// <summary>
         /// Commands that are answered before the client has authenticated. Everything else is
@@ -44,15 +53,28 @@
         public static string PeerCredential
         {
             // The shared password is handed to peers as UTF-8 text, the same encoding it was read
-            // in, so the bytes round-trip to what this node compares against.
+            // in, so the bytes round-trip to what this node compares against. The secondary
+            // password is only ever accepted, so it is not considered here.
             get { return Password != null ? System.Text.Encoding.UTF8.GetString(Password) : null; }
         }
 
-        private static byte[] ReadPassword()
+        /// <summary>
+        /// True when the presented bytes are the shared password or, while one is configured next
+        /// to it, the secondary password.
+        /// </summary>
+        private static bool MatchesNodePassword(byte[] presented)
+        {
+            // The secondary password has no effect on its own.
+            if (Password == null) return false;
+            // Both comparisons always run, so the time taken does not depend on which one matched.
+            return FixedTimeEquals(presented, Password) | FixedTimeEquals(presented, SecondaryPassword);
+        }
+
+        private static byte[] ReadPassword(string variable)
         {
             try
             {
-                string value = Environment.GetEnvironmentVariable(EnvVar);
+                string value = Environment.GetEnvironmentVariable(variable);
                 // An unset or empty variable means no password at all, so an empty string can
                 // never become the password.
                 return string.IsNullOrEmpty(value) ? null : System.Text.Encoding.UTF8.GetBytes(value);
@@ -122,7 +144,7 @@
 
             // Compared down a path that takes the same time whatever the input, so a refusal
             // cannot be told apart from a partial match by response timing.
-            if (!FixedTimeEquals(presented, Password))
+            if (!MatchesNodePassword(presented))
             {
                 writer.WriteError("WRONGPASS invalid username-password pair or user is disabled.");
                 RespLog.Warn(Module, "failed AUTH from " + state.RemoteEndPoint);
@@ -138,18 +160,19 @@
         /// <summary>
         /// Check a username and password with the cache's security provider.
         ///
-        /// A single argument is accepted when it matches the node's shared password. A failure
+        /// A single argument is accepted when it matches the node's shared password, or the
+        /// secondary one configured next to it. A failure
         /// is answered with the Redis WRONGPASS error, or LOADING while the outcome cannot yet be
         /// determined; the detailed reason is only logged.
         /// </summary>
         private static RespCommandOutcome AuthAgainstDirectory(RespRequest request, RespWriter writer, RespConnectionState state, string cacheName, Alachisoft.NCache.Security.ICacheSecurityProvider security)
         {
-            // A single argument here is compared only to the node password and is never sent to
+            // A single argument here is compared only to the node passwords and is never sent to
             // the directory, so a directory password on its own is refused.
             if (request.ArgCount != 2)
             {
                 // A node secret alone is a valid login.
-                if (Password != null && FixedTimeEquals(request.GetArg(0), Password))
+                if (MatchesNodePassword(request.GetArg(0)))
                 {
                     state.Authenticated = true;
                     RespLog.Detail(Module, state.RemoteEndPoint + " authenticated with the node credential");
@@ -232,7 +255,7 @@
                 return false;
             // This fails when the password is null, so HELLO with an AUTH clause always fails when
             // only the directory would apply.
-            if (!FixedTimeEquals(password, Password))
+            if (!MatchesNodePassword(password))
                 return false;
 
             state.Authenticated = true;
@@ -265,6 +288,31 @@
         /// </summary>
         public static string StartupWarning
         {
+            get { return PostureText + SecondaryNote; }
+        }
+
+        /// <summary>
+        /// What the startup text adds about the secondary password: whether it is accepted or
+        /// ignored, or nothing at all when it is not configured.
+        /// </summary>
+        private static string SecondaryNote
+        {
+            get
+            {
+                if (SecondaryPassword == null)
+                    return string.Empty;
+                if (Password == null)
+                    return " " + SecondaryEnvVar + " is set but ignored, because " + EnvVar + " is not set.";
+                return " A second password from " + SecondaryEnvVar + " is also accepted. Clear it once the"
+                    + " password change is complete on every node and client.";
+            }
+        }
+
+        /// <summary>
+        /// The authentication posture itself, without any remark on the secondary password.
+        /// </summary>
+        private static string PostureText
+        {
             get
             {
                 if (RespDirectoryAuth.Enabled)
